A study's settings only report whether they are valid as a whole. When they are not, the caller gets a bare false and cannot tell a missing name from a start year that fails to follow the historical year, or from a study with no bond set chosen. Let callers find out every reason a study is invalid, in readable words, which settings each reason concerns, and the reasons for one given setting. The rules for validity must stay as they are, except that a null name or purpose should count as missing instead of raising an exception.

Valid is one long condition. It tests the name and the purpose for length, the number of study years, the business lines, three years and their order, the fiscal year model date and five bond set IDs, and then turns all of that into a single bool. Whatever fails, the answer is the same false, and the knowledge of which test failed is lost at that point.

That matters because the rules are not obvious from the values. A start year equal to the historical year looks harmless, yet it fails. So does an end year equal to the start year. The bond set rule is looser than a reader may expect, since one positive ID out of five is enough. Any screen that wants to explain a refusal has to repeat these rules itself, and such a copy drifts away from this one sooner or later.

So I want the rules to produce reasons, and Valid to follow from them. If there are no reasons, the study is valid. The tempting shortcut is to leave the condition alone and write a second method beside it that describes failures, but then two lists of rules have to agree forever, and a study could be invalid with nothing to say about it. With a single source that cannot happen.

A plain list of strings would cover a message box, but not a form that marks the field at fault. Each reason therefore carries a message and the names of the settings it concerns, in a small class called StudyParameterProblem. It holds several names because some rules really span settings: the order of start and historical year can be mended from either side, and the bond set rule can be satisfied through any of the five IDs. Pinning such a problem on one property would send the user to the wrong place half the time.

I put each check next to the properties it judges. The name and purpose check follows StudyPurpose, the year checks follow EndFiscalYear, and the bond set check follows ReplacementBondSetID. Someone who changes what a setting means then meets its rule straight away. GetStudyProblems calls the checks in the order of the properties, so the list has a stable order that a user can work through from top to bottom.

The years need the most care. The present condition demands that all three are positive, that end exceeds start and that start exceeds historical. I keep those five tests, but I report an order problem only when both years involved are positive. Otherwise a year of 0 would bring a second complaint that it is not later than some other year, which is noise until it has been filled in. The outcome for Valid does not shift, because a year that is not positive already gives a problem of its own.

Take a study with a name, a purpose, a business line, a model date, five study years, ReplacementBondSetID 3, historical year 2010, start 2010 and end 2014. Today the test of start against historical compares 2010 with 2010, fails, and Valid is false with no hint. With the new checks Valid is still false, and the list holds exactly one entry, "Start fiscal year 2010 must be later than historical year 2010.", tied to StartFiscalYear and HistoricalYear. Move the historical year to 2009 and the list is empty and Valid is true, as the present condition also gives.

The other end of the scale is a study with nothing filled in: empty name and purpose, all numbers 0, no business lines, the date at DateTime.MinValue. The repayment context builds its parameters with new StudyParameters(), so a blank study is an ordinary starting point. The present condition stops at the empty name. The new list gives nine problems: name, purpose, three years, model date, number of study years, business lines and bond sets. Neither order problem appears, since no pair of years is positive.

Null strings are where I depart from present behaviour. Today a null StudyName makes Valid throw at the Length access, while a null purpose throws only if the name is not empty, because the condition short-circuits. Once every check runs regardless of the others, keeping Length would make an empty name with a null purpose throw where it returns false now. Using string.IsNullOrEmpty removes that and treats null as missing in both places. A name made only of spaces still passes, as it does now, because I do not trim.

I considered also comparing NumberOfStudyYears with the span from start to end, since a study from 2010 to 2014 that claims three years looks odd. The comment on that property says the number is stored apart and is not derived from the others, and the present condition only asks that it be greater than 0. Tightening that would turn studies that pass today into invalid ones, which is a separate decision, so the check keeps to the present bound.

Callers get three ways in. GetStudyProblems returns everything, GetStudyProblemsFor filters by one setting name for a form that marks a single field, and GetStudyProblemText joins the messages one to a line and is empty for a valid study. A name with no rule, such as StudyDescription, simply yields an empty list. I do not throw for unknown names, because a form that loops over all its fields should not need to know which of them have rules. The setting names are the property names as plain strings, so a rename has to carry them along.

The results are worked out on each call and not kept. The class is marked Serializable, and an extra field holding problems would travel with every serialized study and would need resetting from each setter. The checks are a handful of comparisons and a few short strings, so doing them afresh costs little even if Valid is read often. The problem class is Serializable too, so that a list of reasons can go wherever a study goes.

The class also implements IStudyParameters, and I leave that interface alone. Widening it would force the new methods on any other implementer, and whether there is one still has to be checked. Code that holds only the interface therefore cannot ask for reasons yet. Valid keeps its signature and its role as an override, so whatever reads it through the base class should need no change.

Tests should pin the agreement first: for each rule, start from a passing study, break just that rule, and expect Valid to be false with exactly one problem naming the right settings. The boundaries deserve cases of their own, namely start equal to historical, end equal to start, and a negative year, which must give a single problem and no order complaint. Each of the five bond set IDs, positive on its own, should be enough. A null name and a null purpose should each come back as a missing setting, and the joined text of a passing study should be the empty string.

@@ -4,14 +4,60 @@
  * constructor puts every field at an empty or zero default and then calls SetInitialized. Each
  * setter writes its field and raises Changed, and the StudyID setter also clears New once the ID
  * is positive. Copy and CopyAsNew build a fresh object and fill it through the setters before
- * calling SetInitialized on it. Valid ties the years into a strict order and needs at least one
- * bond set.
+ * calling SetInitialized on it. The rules for a valid study tie the years into a strict order and
+ * need at least one bond set. Each rule sits beside the settings it judges and reports a
+ * StudyParameterProblem when it is broken; Valid is true when no rule reports one.
  */
 using System;
+using System.Collections.Generic;
 using PluginArchitecture;
 
 namespace DynamicRepaymentsObjectModel
 {
+    /// <summary>
+    /// One reason why a study is not valid, together with the settings that can be changed to
+    /// mend it.
+    /// </summary>
+    [Serializable]
+    public class StudyParameterProblem
+    {
+        private string _Message;
+        private string[] _SettingNames;
+
+        /// <summary>
+        /// The setting names are property names of StudyParameters, for instance "StudyName".
+        /// </summary>
+        public StudyParameterProblem(string message, params string[] settingNames)
+        {
+            _Message = message;
+            _SettingNames = settingNames;
+        }
+
+        /// <summary>
+        /// A full sentence that can be shown to the user as it stands.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+        }
+
+        /// <summary>
+        /// Read only; holds more than one name when the broken rule spans several settings.
+        /// </summary>
+        public IList<string> SettingNames
+        {
+            get { return Array.AsReadOnly(_SettingNames); }
+        }
+
+        /// <summary>
+        /// True if the given setting is one of those this problem is about.
+        /// </summary>
+        public bool Concerns(string settingName)
+        {
+            return Array.IndexOf(_SettingNames, settingName) >= 0;
+        }
+    }
+
     [Serializable]
     public class StudyParameters : EditableObject, IStudyParameters
     {
@@ -120,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// A study needs a name and a purpose; the description may stay empty.
+        /// </summary>
+        private void AddDescriptionProblems(List<StudyParameterProblem> problems)
+        {
+            if (string.IsNullOrEmpty(_StudyName))
+            {
+                problems.Add(new StudyParameterProblem(
+                    "The study needs a name.", "StudyName"));
+            }
+            if (string.IsNullOrEmpty(_StudyPurpose))
+            {
+                problems.Add(new StudyParameterProblem(
+                    "The study needs a purpose.", "StudyPurpose"));
+            }
+        }
+
         public int HistoricalYear
         {
             get { return _HistoricalYear; }
@@ -147,6 +210,52 @@
             {
                 _EndFiscalYear = value;
                 Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// The years must run 0, historical, start, end in strictly rising order.
+        /// </summary>
+        private void AddYearProblems(List<StudyParameterProblem> problems)
+        {
+            AddProblemIfNotPositive(problems, _HistoricalYear, "Historical year",
+                "HistoricalYear");
+            AddProblemIfNotPositive(problems, _StartFiscalYear, "Start fiscal year",
+                "StartFiscalYear");
+            AddProblemIfNotPositive(problems, _EndFiscalYear, "End fiscal year",
+                "EndFiscalYear");
+
+            // The order of two years is only worth reporting once both are filled in; a year that
+            // is not positive already has a problem of its own.
+            if ((_HistoricalYear > 0) && (_StartFiscalYear > 0) &&
+                (_StartFiscalYear <= _HistoricalYear))
+            {
+                problems.Add(new StudyParameterProblem(
+                    string.Format("Start fiscal year {0} must be later than historical year {1}.",
+                        _StartFiscalYear, _HistoricalYear),
+                    "StartFiscalYear", "HistoricalYear"));
+            }
+            if ((_StartFiscalYear > 0) && (_EndFiscalYear > 0) &&
+                (_EndFiscalYear <= _StartFiscalYear))
+            {
+                problems.Add(new StudyParameterProblem(
+                    string.Format("End fiscal year {0} must be later than start fiscal year {1}.",
+                        _EndFiscalYear, _StartFiscalYear),
+                    "EndFiscalYear", "StartFiscalYear"));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the settings that hold a plain number which must be greater than 0.
+        /// </summary>
+        private static void AddProblemIfNotPositive(List<StudyParameterProblem> problems,
+            int value, string label, string settingName)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new StudyParameterProblem(
+                    string.Format("{0} must be greater than 0; it is {1}.", label, value),
+                    settingName));
             }
         }
 
@@ -165,6 +274,18 @@
         }
 
         /// <summary>
+        /// Any date past DateTime.MinValue counts as chosen.
+        /// </summary>
+        private void AddFiscalYearModelProblems(List<StudyParameterProblem> problems)
+        {
+            if (_FiscalYearModel <= DateTime.MinValue)
+            {
+                problems.Add(new StudyParameterProblem(
+                    "The study needs a fiscal year model date.", "FiscalYearModel"));
+            }
+        }
+
+        /// <summary>
         /// Stored apart from StartFiscalYear and EndFiscalYear; nothing here derives one from the
         /// others.
         /// </summary>
@@ -178,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// Only asks for at least one year; the number is not compared with the start and end
+        /// years.
+        /// </summary>
+        private void AddStudyLengthProblems(List<StudyParameterProblem> problems)
+        {
+            AddProblemIfNotPositive(problems, _NumberOfStudyYears, "Number of study years",
+                "NumberOfStudyYears");
+        }
+
         public BusinessLine BusinessLinesIncluded
         {
             get { return _BusinessLinesIncluded; }
@@ -185,6 +316,16 @@
             {
                 _BusinessLinesIncluded = value;
                 Changed = true;
+            }
+        }
+
+        private void AddBusinessLineProblems(List<StudyParameterProblem> problems)
+        {
+            if (_BusinessLinesIncluded == 0)
+            {
+                problems.Add(new StudyParameterProblem(
+                    "The study must include at least one business line.",
+                    "BusinessLinesIncluded"));
             }
         }
 
@@ -259,6 +400,29 @@
             {
                 _ReplacementBondSetID = value;
                 Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// One positive ID among the five is enough, so a broken rule gives a single problem that
+        /// concerns all of them.
+        /// </summary>
+        private void AddBondSetProblems(List<StudyParameterProblem> problems)
+        {
+            bool anyChosen = (_FederalHistoricalBondSetID > 0)
+                || (_FederalProjectedBondSetID > 0)
+                || (_NonFederalHistoricalBondSetID > 0)
+                || (_NonFederalProjectedBondSetID > 0)
+                || (_ReplacementBondSetID > 0);
+            if (!anyChosen)
+            {
+                problems.Add(new StudyParameterProblem(
+                    "The study needs at least one bond set.",
+                    "FederalHistoricalBondSetID",
+                    "FederalProjectedBondSetID",
+                    "NonFederalHistoricalBondSetID",
+                    "NonFederalProjectedBondSetID",
+                    "ReplacementBondSetID"));
             }
         }
 
@@ -283,6 +447,52 @@
                 }
                 return UId;
             }
+        }
+
+        /// <summary>
+        /// Every reason why this study is not valid, in the order of the properties above. The
+        /// list is empty for a valid study and is built anew on each call.
+        /// </summary>
+        public List<StudyParameterProblem> GetStudyProblems()
+        {
+            List<StudyParameterProblem> problems = new List<StudyParameterProblem>();
+            AddDescriptionProblems(problems);
+            AddYearProblems(problems);
+            AddFiscalYearModelProblems(problems);
+            AddStudyLengthProblems(problems);
+            AddBusinessLineProblems(problems);
+            AddBondSetProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems that concern one setting, given by its property name. A name that no rule
+        /// looks at, such as "StudyDescription", gives an empty list.
+        /// </summary>
+        public List<StudyParameterProblem> GetStudyProblemsFor(string settingName)
+        {
+            List<StudyParameterProblem> matches = new List<StudyParameterProblem>();
+            foreach (StudyParameterProblem problem in GetStudyProblems())
+            {
+                if (problem.Concerns(settingName))
+                {
+                    matches.Add(problem);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// All problem messages, one to a line; empty for a valid study.
+        /// </summary>
+        public string GetStudyProblemText()
+        {
+            List<string> messages = new List<string>();
+            foreach (StudyParameterProblem problem in GetStudyProblems())
+            {
+                messages.Add(problem.Message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         #endregion
@@ -345,26 +555,11 @@
         {
             get
             {
-                bool ret = false;
-                // Every test must hold: name and purpose non-empty, at least one study year,
-                // BusinessLinesIncluded not 0, years ordered so that 0 < HistoricalYear <
-                // StartFiscalYear < EndFiscalYear, FiscalYearModel past MinValue, and at least one
-                // of the five bond set IDs positive. E.g. historical 2009, start 2010, end 2014,
+                // The rules live in the Add...Problems methods, so that a study is never invalid
+                // without a reason to show for it. E.g. historical 2009, start 2010, end 2014,
                 // five study years and only ReplacementBondSetID = 3 passes; start equal to end,
                 // or start equal to historical, fails.
-                if ((_StudyName.Length > 0) && (_StudyPurpose.Length > 0) && 
-                    (_NumberOfStudyYears > 0) && 
-                    (_BusinessLinesIncluded != 0) &&
-                    (_StartFiscalYear > 0) && (_EndFiscalYear > 0) && 
-                    (_EndFiscalYear > _StartFiscalYear) && (_HistoricalYear > 0) &&
-                    (_StartFiscalYear > _HistoricalYear) && 
-                    (_FiscalYearModel > DateTime.MinValue) && ((_FederalHistoricalBondSetID > 0)
-                    || (_FederalProjectedBondSetID > 0) || (_NonFederalHistoricalBondSetID > 0)
-                    || (_NonFederalProjectedBondSetID > 0) || (_ReplacementBondSetID > 0)))
-                {
-                    ret = true;
-                }           
-                return ret;
+                return GetStudyProblems().Count == 0;
             } 
         }
 
